The fisherman catch asks for a run of taps (requiredTaps, 10 by default), each within secondsToResetTaps of the previous one. Nothing on screen shows how far along the player is or that the count has fallen back to zero after a pause. The only feedback is a punch on the fisherman, which looks the same on every tap. Players cannot tell whether they are close or need to tap faster. I want an optional progress display, as a fill and/or a "3/10" style text, shown only while the catch is waiting to be tapped. Screens that do not set it up should behave as they do now.

Today TapToClaimReward keeps a private counter, currentTaps. The first tap starts an Invoke of TapTimerCoroutine after secondsToResetTaps. Every later tap cancels that invoke and starts it again. When the count reaches requiredTaps, it goes back to zero and GetReward runs. If the window runs out first, TapTimerCoroutine sets currentTaps to zero and clears isCountingTaps. None of these states reaches the screen. ScaleFishermanOnTap plays the same DOPunchScale on every tap, whether it is the first tap or the ninth. The reset after a lapse happens with no sign at all.

The gap is purely one of display. The counting rules are fine and should stay as they are. What is missing is something that shows currentTaps against requiredTaps and changes whenever either code path changes the counter.

I plan three new public fields on the component. The first is an Image for a fill, which should be of the Filled type so that fillAmount shows. The second is a Text for a count. The third is a format string defaulting to "{0}/{1}", which receives the shown tap count and requiredTaps. Both displays are optional. The scene setup assigns many fields on this component, but it would not assign these. The tests drive StartFishingAction and TapToClaimReward on that unassigned setup. So every use of the new fields has to skip a field that is null, and the claim must work exactly as before. The format string is a field so that a screen can read, for example, "3 of 10" without code changes. I keep it to those two arguments.

Two small private helpers do the work. UpdateTapProgress computes the shown count as Mathf.Min(currentTaps, requiredTaps). It sets the fill to that count divided by requiredTaps, or to 1 when requiredTaps is zero or less, which avoids a division by zero. It also writes the formatted text. SetTapProgressVisible turns both display objects on or off. When turning them on it also calls UpdateTapProgress, so the display never appears with a stale value from an earlier phase.

The question is where visibility should be decided. The display belongs with the claim button: it makes sense exactly when the button can be pressed. SetButtons is already the single place where most paths set claimButton, through claimActive. These include OnRoomChanged in every started state, GetReward (which passes false) and OnPullOutAnimationFinish. So SetButtons can pass claimActive on to SetTapProgressVisible right after it sets the button. The one path that sidesteps SetButtons is FishermanTimerEnded. It calls claimButton.SetActive(true) directly when the countdown ends and the daily limit is not reached. That place needs its own SetTapProgressVisible(true).

I considered hooking visibility into the uiAnimator "tap" state instead. I decided against it. The animator clip is data that the display cannot rely on, and the button flag is already computed in code.

The not-started path of OnRoomChanged does not call SetButtons, so nothing there would hide the display. I therefore hide it once in Start, after the RoomActive subscription. Until the first room change, it is hidden along with the claim button that the scene setup deactivates. StartFishingAction goes through OnRoomChanged, and that reaches SetButtons in the started branch, so it needs nothing extra.

Refreshing the display happens in two places. In TapToClaimReward, UpdateTapProgress runs after the increment and the punch, but before the requiredTaps check. In TapTimerCoroutine, it runs right after currentTaps is set to zero.

On the reward tap, the display is briefly written with the full count. Then currentTaps is zeroed and GetReward calls SetButtons(false, false, null), which hides it in the same frame. When it next appears, SetTapProgressVisible refreshes it from whatever currentTaps is then. After a reward, the pending invoke probably still fires later and sets the counter to zero, as it does today.

Take the default requiredTaps of 10. Today three quick taps leave currentTaps at 3 and the screen unchanged. With the new lines and a text assigned, the text reads "3/10" and a fill image sits at 0.3. If the player then waits longer than secondsToResetTaps (the scene sets it to 2 seconds), TapTimerCoroutine fires. The text drops to "0/10" and the fill to 0, where today the player cannot see that anything happened.

On the tenth tap, the text is set to "10/10". Then the reward is granted and the display hides, exactly as the claim button does today.

A few edge cases. If currentTaps ever exceeds requiredTaps, for example because requiredTaps was lowered in the inspector during play, Mathf.Min keeps the text from showing more taps than required and keeps the fill at or below 1. A requiredTaps of zero shows a full fill, which matches the fact that the first tap claims at once. A negative requiredTaps would still show an odd count in the text. That setting is already meaningless for the claim itself, so I leave it alone.

The fill is set directly rather than tweened. The file already uses DOTween for the punch, but a plain assignment keeps TapTimerCoroutine's DOTween.Kill on the fisherman from interacting with the progress display, and each tap updates it immediately anyway.

Some comments need touching. The summary on TapToClaimReward should say that the count is shown as progress. The comment in SetButtons should say that the tap progress follows the claim button. The other comments stay true: the reset-before-grant order, the Rebind order and the empty-animation rule are unchanged.

Nothing a caller relies on changes name or meaning. The public members that the scene setup writes, and OnPullOutAnimationFinish used as an animation event, stay as they are. The new fields default to null and the old format, so existing scenes see identical behaviour. No saved data is involved: currentTaps is transient and the display reads only it and requiredTaps.

A test should assign a Text to the new text field on the test scene. After StartFishingAction and an ended countdown, it should press TapToClaimReward three times and expect "3/10" in the shown output. It should also check that the text is hidden before fishing starts and after the reward is claimed, and that a lapse of the reset window brings it back to "0/10". The existing test without the field assigned should still pass unchanged. That pins down the null handling as well.

@@ -50,6 +50,12 @@
     public int requiredTaps = 10;
     public float secondsToResetTaps = 1.0f;
 
+    // Optional tap progress shown while a catch waits to be tapped; either may be left unassigned.
+    // The image should use the Filled type. The format gets the shown taps and requiredTaps.
+    public Image tapProgressImage;
+    public Text tapProgressText;
+    public string tapProgressFormat = "{0}/{1}";
+
 
     void Start()
     {
@@ -62,6 +68,9 @@
         SetCompletedSprites();
 
         roomUI.RoomActive += OnRoomChanged;
+
+        // Hidden like the claim button until a room change or timer end opens the tap phase.
+        SetTapProgressVisible(false);
     }
 
     void SetCompletedSprites()
@@ -120,7 +129,7 @@
     /// <summary>
     /// Each tap restarts a window of secondsToResetTaps; if it lapses, the count drops to zero.
     /// With 10 required taps and 1 s, the player needs 10 taps, each within a second of the
-    /// previous one.
+    /// previous one. The running count is shown through tapProgressImage and tapProgressText.
     /// </summary>
     public void TapToClaimReward()
     {
@@ -140,6 +149,7 @@
         }
 
         ScaleFishermanOnTap();
+        UpdateTapProgress();
 
         if (currentTaps >= requiredTaps)
         {
@@ -164,6 +174,8 @@
     {
         isCountingTaps = false;
         currentTaps = 0;
+        // The lapsed window shows as progress dropping back to zero.
+        UpdateTapProgress();
 
         // Kill with complete=true snaps the punch to its end state, so an interrupted punch does
         // not leave the fisherman resized.
@@ -299,6 +311,8 @@
         else
         {
             claimButton.SetActive(true);
+            // This path bypasses SetButtons, so the tap progress is shown here as well.
+            SetTapProgressVisible(true);
 
             fishermanAnimator.Play(fishermanPullAnimationKey);
             uiAnimator.Play(tapAnimationKey);
@@ -365,11 +379,45 @@
     void SetButtons(bool claimActive, bool remainigActive, string uiAnimation)
     {
         // Rebind resets the UI animator first, so the requested state plays from its start; a null
-        // or empty name leaves the default state.
+        // or empty name leaves the default state. The tap progress follows the claim button.
         uiAnimator.Rebind();
         claimButton.SetActive(claimActive);
+        SetTapProgressVisible(claimActive);
 
         if(!string.IsNullOrEmpty(uiAnimation))
             uiAnimator.Play(uiAnimation);
     }
+
+    /// <summary>
+    /// Shows or hides the tap progress. Showing it also refreshes it, so it never appears with a
+    /// count left over from an earlier phase.
+    /// </summary>
+    void SetTapProgressVisible(bool visible)
+    {
+        if (tapProgressImage != null)
+            tapProgressImage.gameObject.SetActive(visible);
+
+        if (tapProgressText != null)
+            tapProgressText.gameObject.SetActive(visible);
+
+        if (visible)
+            UpdateTapProgress();
+    }
+
+    /// <summary>
+    /// Shows how many of requiredTaps have been made in the current window, as a fill from 0 to 1
+    /// and as formatted text. With 10 required taps, 3 taps give 0.3 and "3/10".
+    /// </summary>
+    void UpdateTapProgress()
+    {
+        // Capped so a lowered requiredTaps never shows more taps than needed or overfills.
+        int shownTaps = Mathf.Min(currentTaps, requiredTaps);
+        float progress = requiredTaps > 0 ? (float)shownTaps / requiredTaps : 1.0f;
+
+        if (tapProgressImage != null)
+            tapProgressImage.fillAmount = progress;
+
+        if (tapProgressText != null)
+            tapProgressText.text = string.Format(tapProgressFormat, shownTaps, requiredTaps);
+    }
 }
